The player change table only gives out its whole list of rows. Code that wants the rows for one game mode has to go through every row and compare the mode itself, each time it asks. Let callers ask for just the rows of a given mode, in the order they were loaded. A mode with no rows should give an empty result, not a failure. The rows handed out this way should follow unloading and reloading of the table just as the full list does. Existing callers of the full list must see no difference.

The table keeps its records in one list, lstData, and the only accessor at the bottom of the class, GetData, returns that list as it stands. Every record has an int field called mode, but nothing in the accessor makes use of it. A caller that cares about one mode gets all the rows and must do the comparison on its own.

I know that AIPlayerFunction runs a foreach straight over GetData(). It probably checks several fields of each row in that loop, mode among them, though I have to confirm that before switching it over. Either way it compiles against the parameterless GetData and relies on that list and its order, so that method keeps its signature and its body. The new question gets its own overload, GetData( int mode ), and moving any caller to it is a separate decision.

A small example shows the gap. Say the table holds three rows A, B and C with modes 0, 1 and 0. Today GetData() gives A, B, C, and a caller interested in mode 0 visits all three and throws B away. With the new overload, GetData( 0 ) gives A and C in that order, GetData( 1 ) gives only B, and GetData( 5 ) gives a list with no entries. GetData() still gives A, B, C.

The simplest implementation would filter lstData inside the accessor and build a new list on each call. I don't want that, for two reasons. It moves the scan from the caller into the table without removing it, and this is the sort of question game AI code may ask often, so a fresh list per call is avoidable garbage. It would also give the result a different lifetime from the full list: the header says that a later Destroy empties what callers hold, and a filtered copy would go on holding the old records. So I split the records by mode while loading, in a dictionary from mode to list, next to lstData.

The place to fill it is right beside lstData.Add( data ). That line comes after the loop that fills pitcherType, so the record is complete by then, and a row that throws while being parsed reaches neither the full list nor a mode list. Because both additions stand together, every record in the full list is also in exactly one mode list, however often the load runs. Load order within a mode follows from appending as the rows arrive, so no sorting is needed.

Destroy needs some care. Clearing the dictionary itself would be the obvious counterpart to lstData.Clear(), but then a list that a caller already holds would keep its stale records, and the next load would fill a different list. The full list doesn't behave like that: it is emptied in place and filled again in place. So I clear each list in the dictionary and leave the entries there. In the example, someone holding the result of GetData( 0 ) sees it go from two rows to none on Destroy, and back to two new records after the table is loaded again.

The same reasoning settles the unknown mode. Returning null would break a plain foreach, and returning a throwaway empty list would leave the caller with something that never fills, even if a later load brings rows for that mode. If the lookup creates and keeps the empty list, then GetData( 5 ) also follows a later load. The cost is one empty list per distinct mode anyone asks about, which is negligible. It also means loading and lookup can share one private helper, GetModeList, which finds or creates the list.

The match is exact. If the table uses some special value in the mode column to mean any mode, rows with that value come back only when that value is asked for. I don't know of such a convention, but the data still has to be checked for one, and the comment on the overload should state the rule so that nobody assumes otherwise. Guessing at a wildcard here would be worse than leaving it to the caller.

One hazard comes with grouping at load time: mode is a public field, so code could change it afterwards and the record would stay in its old group. Turning the field into something read-only could break code elsewhere, so a comment on the field is the proportionate answer. The header comment also has to say that there is now a second way to get at the records, and that Destroy empties those lists as well. The dictionary type comes from System.Collections.Generic, which the file already imports.

A test should load rows with mixed modes and check that each mode's list has the right records in load order, and that they are the same objects as in the full list. It should check that an absent mode gives an empty list and not null. It should also hold on to a mode list across Destroy and a second Initialize, expecting it to be empty in between and filled again afterwards. Finally, it should pin GetData() to the full sequence in its original order.

@@ -1,6 +1,7 @@
 /*
  * Parses every row of "Preset/AIPlayerChangeConstDataTBL" into an AIPlayerChangeData record and
- * keeps the records in load order. GetData hands back that same list, so a later Destroy empties
+ * keeps the records in load order. GetData hands back that same list, or the list of one mode's
+ * records when it is given a mode. Both are the table's own lists, so a later Destroy empties
  * what callers hold. Each row is read by position: 16 single values, then 6 pitcher-type values,
  * for 22 columns in all.
  */
@@ -13,6 +14,8 @@
 /// </summary>
 public class AIPlayerChangeData
 {
+	// The table groups its records by this value while loading, so a later change to it does not
+	// move the record to another group.
 	public int mode;
 	public int position;
 	public int inning;
@@ -43,11 +46,16 @@
 
 	private List<AIPlayerChangeData> lstData;
 
+	// The records of lstData split by mode, each list in load order. A list stays in here once it
+	// has been made, so that one held by a caller is filled again by the next load.
+	private Dictionary<int, List<AIPlayerChangeData>> dicModeData;
+
 	//--------------------------------------------------------
 
 	public AIPlayerChangeConstTBL()
 	{
 		lstData = new List<AIPlayerChangeData>();
+		dicModeData = new Dictionary<int, List<AIPlayerChangeData>>();
 	}
 
     public override string ToString()
@@ -65,6 +73,10 @@
 	public void Destroy() 
 	{
 		lstData.Clear();
+
+		// Empty the lists but keep them, as callers may still hold them.
+		foreach ( List<AIPlayerChangeData> lstMode in dicModeData.Values )
+			lstMode.Clear();
 	}
 
 	private bool LoadData( string path, string file )
@@ -111,6 +123,7 @@
 				data.pitcherType[ j ] = int.Parse( input[ i++ ] );
 
 			lstData.Add( data );
+			GetModeList( data.mode ).Add( data );
 		}
 
 		reader.Close();
@@ -119,7 +132,32 @@
 
 	//--------------------------------------------------------
 
+	// Finds the list for a mode, and makes an empty one the first time the mode comes up.
+	private List<AIPlayerChangeData> GetModeList( int mode )
+	{
+		List<AIPlayerChangeData> lstMode;
+
+		if ( !dicModeData.TryGetValue( mode, out lstMode ) )
+		{
+			lstMode = new List<AIPlayerChangeData>();
+			dicModeData.Add( mode, lstMode );
+		}
+
+		return lstMode;
+	}
+
+	//--------------------------------------------------------
+
+	/// <summary>
+	/// All records, in load order.
+	/// </summary>
 	public static List< AIPlayerChangeData > GetData() { return Inst.lstData; }
+
+	/// <summary>
+	/// Only the records whose mode equals the given one, in load order. The match is exact, and a
+	/// mode without records gives an empty list.
+	/// </summary>
+	public static List< AIPlayerChangeData > GetData( int mode ) { return Inst.GetModeList( mode ); }
 
 	//--------------------------------------------------------
 }
